The code that assembles the nested markup is harder to read than it needs to be. Many containers, including those in PublishFunction, SplitPane and the section header, wrap their attributes and children in a hand-made object array, while neighbouring elements pass the same kind of content directly. The extra braces hide the tree and leave two ways of writing one thing. Please settle on the plain form throughout these builders, so the code reads like the markup it makes. The produced text must stay identical, including attribute order and child order, and comments must remain accurate.

The awkwardness is in how content reaches the LINQ to XML constructors. A container here is typically written as new XElement(name, new object[] { ... }), with the array spelled out by hand. The constructor already declares its content as a params array, so the compiler builds that array when items are passed as ordinary arguments. The explicit array says nothing that the call does not say by itself, and it costs a brace line at the top and a mixed brace and parenthesis line at the bottom of each container.

The cost grows with depth. PublishFunction nests containers four and five deep, and ten of its elements carry their own array. Near the end, four closing lines in a row contain only a brace and a parenthesis. A reader who wants to know which element a child belongs to has to filter out the word object and the braces at every level, although the indentation already gives the answer.

It is also inconsistent. In the same expression that fills dataSource, the element holding JoinTreeNode() takes its attribute and its child as plain arguments, while the two containers around it use arrays. The 121094 and 80090 elements in PublishFunction are plain as well. Nothing in the content explains the difference: both forms hold attributes and elements. So a reader may look for a reason that does not exist, and that is the best argument for having one form.

I pass the items directly wherever these builders wrap them: the root element with its two sections, dataSourceHeader, the large dataSource.Add call, SplitPane and all of PublishFunction. XContainer.Add has a params overload too, so the five items given to dataSource can be five arguments. For each of these calls the compiler creates an object array with the same items in the same positions, so the constructor or Add receives what it receives today.

Overload choice is the one thing that needs care. XElement has a constructor taking a single object beside the params one, and Add has the same pair. Every array I unwrap holds at least two items, the root's dataSource1 and dataSource being the smallest case along with the header's two attributes, so every rewritten call binds to the params overload in its expanded form. No call falls back to the single-object overload, and even there the content would be added the same way.

SplitPane deserves a closer look, because one of its three items is itself an array, propStoreLength. Since it arrives next to an XAttribute and an XText, it cannot be mistaken for the whole params array; it becomes the third element, exactly as in the hand-made array. LINQ to XML then walks into it and adds its members in order. I put the text and propStoreLength on separate lines so that each piece of content has its own.

Take SplitPane("ok") with nothing else. Today the array holds the 118789 attribute, a text node "ok" and an empty XObject array, and the result is a 119036 element with one attribute and the text ok. With direct arguments the compiler makes an array of those same three items, and the element is the same. The empty third item contributes nothing in either form.

Now take SplitPane("ok", new XAttribute("id", "a"), new XElement("i")). In both forms the third item is an array of two objects. The id attribute is placed after the 118789 attribute, and the i element is placed after the text, so the content serializes as ok followed by an empty i element. Had I spread propStoreLength by hand, or concatenated it, I would have added work for no change in outcome.

Evaluation order also stays put. Array initializers and argument lists both evaluate left to right, and the element name comes first in each case. PublishFunction() is still called before the nested container that follows it, and the two subscribe calls in the last 133664 block still run in their written order. Attachment is unaffected too: dataSource1 and dataSource have no parent when the root is built, so they are attached rather than copied, and later additions to them still reach the document.

I considered going further, with a small helper that takes a name and a 118789 value and returns a container. It would shorten these lines, but it would introduce a vocabulary of its own and move the reader away from the standard constructors. The array wrapper is a narrower problem with a narrower cure. Other code in this class also writes elements with an explicit array, for instance around subscribe calls, and that can be handled separately because both forms work side by side.

For layout I keep the existing four-space step inside the containers instead of lining children up under the name argument, as the short leaf elements do. At this depth, aligning every level would push lines far to the right. The price of the plain form is a run of closing parentheses on the last child, seven after 148030 for example. I accept that, since the flat elements close the same way and the indentation carries the structure. One comment must change as well: the note above dataSource.Add explains the result by the flattening of an object array, which is no longer what the call shows, so it now says that Add takes any number of content items. The list of the five children and their order beneath it remains right.

A useful test compares the whole serialized document with a saved copy of the present output, character for character, because that pins attribute order, child order and nesting together. A misplaced parenthesis is the realistic mistake here, and it could still compile while moving a child up or down a level; such a comparison would catch it. If a narrower check is wanted, it can confirm that the two 133664 blocks with an 80090 child and the one with the subscribe results are siblings, following the 128696 group.

@@ -47,7 +47,7 @@
             // copied, and every later Add on them shows up in this document. An element that
             // already had a parent would be copied instead, and later additions would then miss
             // the document.
-            document.Add(new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(142563)), new object[] {dataSource1, dataSource}));
+            document.Add(new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(142563)), dataSource1, dataSource));
 
             // First child of the first section: an element whose only content is a looked-up text
             // value.
@@ -127,34 +127,26 @@
 
             // A 118939 container with only two attributes (17463 and 118789), used as the first
             // child of the second section.
-            XElement dataSourceHeader = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-            {
+            XElement dataSourceHeader = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(17463)), NetworkConverter.AttachTemplate(147193)),
-                new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147206))
-            });
-
-            // Adding an object array flattens it, so these five items become consecutive children
+                new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147206)));
+
+            // Add takes any number of content items, so these five become consecutive children
             // in this order: the header, the two parsed trees, the PublishFunction tree and a
             // nested container. That container nests 118939 elements three deep, each told apart
             // by its 118789 attribute. The innermost holds the JoinTreeNode result next to an
             // empty element whose 17463 attribute reuses the 17315 lookup as its value.
-            dataSource.Add(new object[]
-            {
+            dataSource.Add(
                 dataSourceHeader, dataSourceView1, dataSourceView9, PublishFunction(),
-                new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                {
+                new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                     new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(95848)), 
-                    new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                    {
+                    new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                         new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147235)),
                         new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                                      new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147252)),
                                      JoinTreeNode()),
                         new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
-                                     new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(17463)), NetworkConverter.AttachTemplate(17315)))
-                    })
-                })
-            });
+                                     new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(17463)), NetworkConverter.AttachTemplate(17315))))));
 
             // Nine elements named by 147273 close the second section, each with one 121101
             // attribute whose value changes from one to the next. They come after the nested
@@ -212,11 +204,9 @@
         private static XElement SplitPane(string parentVersion, params XObject[] propStoreLength)
         {
             return new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036)),
-                                new object[]
-                                {
-                                    new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(119049)),
-                                    new XText(parentVersion), propStoreLength
-                                });
+                                new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(119049)),
+                                new XText(parentVersion),
+                                propStoreLength);
         }
 
         /// <summary>
@@ -229,57 +219,37 @@
         /// </summary>
         private static XElement PublishFunction()
         {
-            return new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-            {
+            return new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147759)),
-                new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                {
+                new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                     new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147806)),
-                    new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                    {
+                    new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                         new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(95848)),
-                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(128696)), new object[]
-                        {
+                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(128696)),
                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147831)),
                             new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(121094)),
                                          new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(121101)), NetworkConverter.AttachTemplate(147842))),
-                            new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(123365)), new object[]
-                            {
+                            new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(123365)),
                                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147891)),
-                                NetworkConverter.AttachTemplate(147910)
-                            })
-                        }),
-                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                        {
+                                NetworkConverter.AttachTemplate(147910))),
+                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(133664)),
-                            new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036)), new object[]
-                            {
+                            new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036)),
                                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(119049)),
                                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(17463)), NetworkConverter.AttachTemplate(147967)),
                                 new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(80090)),
-                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147984)))
-                            })
-                        }),
-                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                        {
+                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(147984))))),
+                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(133664)),
-                            new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036)), new object[]
-                            {
+                            new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036)),
                                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(119049)),
                                 new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(17463)), NetworkConverter.AttachTemplate(84213)),
                                 new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(80090)),
-                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(148007)))
-                            })
-                        }),
-                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new object[]
-                        {
+                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(148007))))),
+                        new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(133664)),
                             propStoreLength.subscribe(NetworkConverter.AttachTemplate(83867), SplitPane(NetworkConverter.AttachTemplate(54971))),
-                            keywordsMap.subscribe(NetworkConverter.AttachTemplate(83867), SplitPane(NetworkConverter.AttachTemplate(148030)))
-                        })
-                    })
-                })
-            });
+                            keywordsMap.subscribe(NetworkConverter.AttachTemplate(83867), SplitPane(NetworkConverter.AttachTemplate(148030)))))));
         }
 
         /// <summary>
